The "Config Variables" section of the health log always shows the settings as they were when the health worker was created. The forest may reload its configuration at the end of every health pass, so after a reload the log can show outdated include/exclude domains or security group filters, which misleads anyone diagnosing a sync problem.

Each health log entry should show the configuration in force when it is written. It should also say when a change was last noticed and, in the first entry after a change, what differs from the previous entry. The existing heading and layout of the section should stay.

The config text in the health log comes from `_adcConfigLog`, a readonly string that the constructor fills through `GetAdcConfigInfo(forest)`. Every later pass writes that same string under "Config Variables:". The comment beside the assignment already admits that setting changes made after construction do not show there. So the section describes the moment the worker was created, however long ago that was, while everything about its placement suggests it describes now.

That would matter little if the configuration were fixed for the life of the worker, but it is not. The last thing a pass does is call `Forest.ReloadConfigurationIfDifferentProfile(true)`, and the snapshot covers the forest's include/exclude domains and security group filter as well as connector settings. Those forest values are the ones a reload most plausibly replaces. The plain connector settings probably move far less often in a running process, but reading them again costs almost nothing, so I see no reason to treat the two groups differently.

Take an example. Suppose the snapshot text prints one setting per line and the group filter is GroupA when the worker is constructed. A pass ends, the reload brings in GroupB, and the next pass writes its entry. Under the present lines that entry still says GroupA, and so does each one after it. With the new lines the entry says GroupB, followed by the time the change was seen and a short list: the GroupA line prefixed with a minus and the GroupB line prefixed with a plus. The pass after that, with nothing changed, says GroupB, repeats the time and has no list.

The smallest remedy would be to drop the field and call `GetAdcConfigInfo(Forest)` directly where the text is written. That cures the staleness, but a reader would then have to compare two long blocks by eye to discover that anything moved. Knowing when the configuration shifted is the useful part when sync behaviour changes, so I keep the previous text and compare against it. The field therefore stays, loses its readonly modifier, and gains a nullable timestamp next to it.

I compare the rendered text and not the individual settings. A property-by-property comparison would need a second list of every setting, and whoever adds a setting to the snapshot later would have to remember to extend it. Comparing lines of the finished text picks up new settings without further work. The price is that precision depends on how `AdcConfigInfo.ToString()` lays out its values, which still has to be checked: if it puts everything on one line, the whole line is shown as old and new, which is clumsy but still correct. If it prints a collection by its type name, a change inside that collection stays unseen, just as its contents would be missing from the section itself.

The line comparison uses `Except` in both directions, which is a set operation. It ignores order and repetition, and that leaves one awkward case. If domains are printed one per line and a domain moves from the include list to the exclude list, both texts hold the same set of lines even though the texts differ. An empty list there would look as if nothing had happened, so `DescribeConfigChanges` says that the same lines appear in a different order or layout. When a line moves and another changes in the same interval, only the changed one is listed, and the full section above the list still shows the true state. I find that acceptable for a diagnostic log; a proper ordered comparison would be a lot of code for little gain.

Where the refresh happens matters. The reload runs at the very end of a pass, after the log is written, so reading the settings while the entry is being built gives the configuration that pass ran under. Refreshing after the reload would attribute the new configuration to a pass that did not use it. A change brought in by the reload therefore surfaces in the following entry, and I say so in the comment above that call.

Failure needs some care, because the constructor's read happens once while this one repeats. The refresh gets its own `Helpers.noexception` with `_logger`, nested just before the section is appended. `RefreshAdcConfigLog` assigns the field only after both the read and the comparison succeed, so if either throws, the last good snapshot is what gets printed and no change list appears. The next successful pass then compares against that same good snapshot, so a change is delayed and not lost.

I keep the read in the constructor. It serves as the baseline, which means the first entry can already report a difference that arose between construction and that pass. The controller creates this worker by passing itself together with its config and health service, and that signature is untouched. The refresh uses the `Forest` property, which the constructor sets from the same argument.

For readers of the log, the format string with "Config Variables:" and its separator lines stays exactly as it is, so anything that searches for that heading keeps finding it. What is new comes after the closing separator: one line on every entry saying when a config change was last seen, or that there has been none since start, and the list of differences only when there are some. The wording is "last seen" on purpose, since the worker knows when it noticed the difference and not when someone made it.

A test should construct the worker with one group filter, alter the forest's value, and run two reporting passes. The first entry should contain the new value in the section, a minus line with the old value, a plus line with the new one, and a timestamp; the second should have the new value and the same timestamp but no list. A run with no alteration should state that no change was seen.

Two more cases deserve pinning down: the same lines in a different order must give the explanatory sentence, and a read that throws must leave the earlier snapshot in the entry. The comments that call the snapshot a one-time affair become false with this behaviour, so the header, the constructor comment and the placeholder comment all have to be reworded too.

@@ -5,8 +5,9 @@
  * singleton: profile, timings, cloud settings, sync state (read from ForestSyncPollWorker's static
  * flag and the queue monitor), and per-domain DirectoryHealth plus a roll-up across domains. It
  * publishes the report through IConnectorHealthService and logs it with thread, memory and a
- * config snapshot taken once at construction. Finally it resets the per-cycle metrics and lets the
- * forest reload its configuration.
+ * config snapshot that is read again on each pass, together with what changed in it since the
+ * previous report. Finally it resets the per-cycle metrics and lets the forest reload its
+ * configuration.
  */
 using log4net;
 using AldaNex.Enterprise.Connector.Contracts;
@@ -28,7 +29,15 @@
         static readonly ILog _healthLogger = LogManager.GetLogger("HealthReportLogger");
 
         private IConnectorHealthService _healthService;
-        private readonly string _adcConfigLog;
+        /// <summary>
+        /// Config text shown in the health log. Taken at construction and refreshed by each
+        /// reporting pass.
+        /// </summary>
+        private string _adcConfigLog;
+        /// <summary>
+        /// When a pass last found the config text changed. Null until that happens.
+        /// </summary>
+        private DateTime? _adcConfigChangeSeenAt;
         private ServerInfo _serverInfo;
         private ForestServiceConfiguration _config;
         /// <summary>
@@ -49,8 +58,8 @@
             MaxWaitTimeout = Properties.Settings.Default.MaxSyncPollWorkerWaitTimeout;
             Forest = forest;
             _config = config;
-            // Built once here, so setting changes made after construction do not show in the
-            // logged "Config Variables" section.
+            // Baseline for the first report. Each reporting pass reads the settings again and logs
+            // what differs from the snapshot before it.
             _adcConfigLog = GetAdcConfigInfo(forest);
             _serverInfo = ServerInfo.GetServerInfo();
         }
@@ -85,6 +94,58 @@
                 //return execution interval
                 return TimeSpan.FromSeconds(interval);
             }
+        }
+
+        /// <summary>
+        /// Reads the config again, keeps it as the current snapshot and returns a description of
+        /// what changed, or an empty string when nothing did. If this throws, the previous
+        /// snapshot stays in place.
+        /// </summary>
+        private string RefreshAdcConfigLog()
+        {
+            string previous = _adcConfigLog;
+            string current = GetAdcConfigInfo(Forest);
+
+            if (string.Equals(previous, current, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            string changes = DescribeConfigChanges(previous, current);
+
+            _adcConfigLog = current;
+            _adcConfigChangeSeenAt = DateTime.Now;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Lists the lines found only in the previous text with "-" and those found only in the
+        /// current text with "+".
+        /// </summary>
+        private static string DescribeConfigChanges(string previous, string current)
+        {
+            var separators = new[] { "\r\n", "\n" };
+            string[] previousLines = previous.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] currentLines = current.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            var changes = new StringBuilder();
+            foreach (string line in previousLines.Except(currentLines))
+            {
+                changes.AppendFormat("- {0}{1}", line, Environment.NewLine);
+            }
+            foreach (string line in currentLines.Except(previousLines))
+            {
+                changes.AppendFormat("+ {0}{1}", line, Environment.NewLine);
+            }
+
+            // Except ignores order, so a line that only moved is not listed above.
+            if (changes.Length == 0)
+            {
+                changes.AppendFormat("Same lines in a different order or layout{0}", Environment.NewLine);
+            }
+
+            return changes.ToString();
         }
 
         /// <summary>
@@ -241,9 +302,20 @@
                 var memoryInUse = proc.PrivateMemorySize64 / 1024;
                 healthBuilder.AppendFormat("{0}Diagnostics Info: Using {1} PoolThreads of {2} TotalThreads, {3:#,###}MB Memory. {0}{4}", Environment.NewLine, poolThreadInUse, proc.Threads.Count, memoryInUse, Constants.SEPERATOR_MINUS);
 
+                // Guarded on its own, so a failed read still logs the last good snapshot below.
+                string configChanges = string.Empty;
+                Helpers.noexception(() => { configChanges = RefreshAdcConfigLog(); }, _logger);
+
                 // Placeholder {2} is a newline, {1} the separator line and {0} the config snapshot
-                // built in the constructor.
+                // refreshed just above.
                 healthBuilder.AppendFormat("{2}{2}Config Variables:{2}{1}{2}{0}{2}{1}{2}", _adcConfigLog, Constants.SEPERATOR_MINUS, Environment.NewLine);
+
+                string changeSeenAt = _adcConfigChangeSeenAt.HasValue ? _adcConfigChangeSeenAt.Value.ToString("yyyy-MM-dd HH:mm:ss") : "none since start";
+                healthBuilder.AppendFormat("Config Change Last Seen: {0}{1}", changeSeenAt, Environment.NewLine);
+                if (configChanges.Length > 0)
+                {
+                    healthBuilder.AppendFormat("Config Changes Since Previous Report:{0}{1}", Environment.NewLine, configChanges);
+                }
             });
 
             Helpers.noexception(() => { healthBuilder.AppendFormat("{0}healthReportJson: {1}", Environment.NewLine, report.ToJsonString()); }, _logger);
@@ -260,7 +332,8 @@
                 forestItem.DirectoryHealth.SetADEventCycle();
             }
             report.ResetHealthMetrics();
-            // Runs last, after health for the current configuration has been recorded.
+            // Runs last, after health for the current configuration has been recorded. Settings
+            // changed by this reload show up as config changes in the next health log entry.
             Forest.ReloadConfigurationIfDifferentProfile(true);
 
             _logger.DebugFormat("LoopAction completed in : {0} ms", stopwatch.ElapsedMilliseconds);
